The login tests spell out the same things again and again. These are the "ticket list with 2601010001" wait and the "login page with its LOGIN button" wait, the one-second slow network, the "stop the server at the first request" hook, and reading the server's login count under its lock. If the marker ticket, the delay or the API prefix ever changes, every copy must be changed the same way, and a missed one quietly tests something else. The tests should say each of these once, by intent, and keep exactly the same checks and timeouts.

The login tests repeat a handful of idioms inline. The ticket list is recognised by the lambda `s => s.Contains("=== TicketListPage") && s.Contains("2601010001")`, always with the `Setup` timeout. It appears twice after relaunches in the assigned-user test, once in the setup-progress test and once in the RETRY test. The login page is recognised by `s.Contains("=== LoginPage") && s.Contains("[ LOGIN ]")`. That appears twice with `Setup`, in the back-from-setup tests, and twice with the default timeout, after EXIT and after the crash relaunch. Each of these conditions is really one idea written out four times.

The `OnRequest` hooks are repeated the same way. The slow network is `new OnRequest(app.Server.Url + "api/v1/", n => Thread.Sleep(1000))` in two tests. The "server dies at the first call" hook is `new OnRequest(app.Server.Url + "api/v1/database/...", n => { if (n == 1) app.Server.Stop(); })` in two tests, differing only in the path. Finally, the server's login count is read as `lock (app.Server.State) logins = app.Server.State.Logins.Count;` and compared under another lock, in both the assigned-user and the crash test.

The risk is drift. If the prefix, the delay or the marker ticket changes, one copy can be left behind. The test would still compile and pass, but it would check a different thing from its neighbours. The repetition also buries the intent: a reader has to parse a lambda with two `Contains` calls to learn that the test waits for "the list has loaded".

I want the file to name each idea once. I'll use two static predicates, `OnTicketList` and `OnLoginPage`, that take the screen string and return the same conjunction as today. There is a small `Logins(app)` that takes the lock and returns the count. There are two factories returning the nested `OnRequest`: `SlowNetwork(app)` and `StopServerAtFirst(app, path)`, where the path is relative to `api/v1/`. These are static members of the test class next to `Files`, which already follows the same pattern of a small static helper taking the `AppSession`. The factories can return the private nested type because they are private themselves.

I considered a `WaitForList(app)` helper that also bakes in the `Setup` timeout. But the login-page waits use two different timeouts. Hiding the timeout in a helper would force either a parameter that mirrors `WaitFor` or a change of timeout for the EXIT and crash tests. Longer waits there would loosen those tests, so that is out. Passing a predicate as a method group keeps each call site's timeout visible and unchanged: `app.Phone.WaitFor(OnLoginPage)` stays on the default, and `app.Phone.WaitFor(OnLoginPage, Setup)` stays on 60 seconds. That relies on `WaitFor` taking a delegate over the screen string, which the existing lambdas suggest is probably a `Func<string, bool>`. A method group converts to it just as the lambda did.

The conditions must not change in any case. Take a screen that already shows "=== TicketListPage" but not yet ticket 2601010001, as in the middle of a reload. The inline lambda gives false, and `OnTicketList` gives false as well, because it is the same `&&` of the same two `Contains` calls. A screen with "=== LoginPage" and "[ LOGIN ]" gives true under both. The first test's looser `s.Contains("[ LOGIN ]")` paired with an outer `Assert.Contains("=== LoginPage", ...)` is a different check. I leave it alone rather than tighten or loosen it.

For the hooks, `StopServerAtFirst(app, "database/originators")` builds `app.Server.Url + "api/v1/" + "database/originators"`. That is the same prefix string as before, so the `StartsWith` match in `OnNext` sees identical input. The `n == 1` guard keeps stopping only on the first hit, so RETRY after `Restart` still gets through. The existing comment about that stays true. `SlowNetwork` keeps the one-second sleep on every API request, and both the `using var` and the `using (...)` block still dispose it at the same point. The locators hook in the back test, which spins on the cancellation token, is unique and stays inline.

For the login count, take a server that has recorded 3 logins before the relaunch. Today `logins` is 3, and after the automatic login the locked read gives 4, so `Assert.Equal(logins + 1, ...)` compares 4 with 4. With `int logins = Logins(app)`, `logins` is 3 and `Logins(app)` after the relaunch returns 4 read under the same lock, so the comparison is identical. In the crash test the count must stay equal, 3 against 3, and it still does. The lock still guards each read because the helper takes it. The explanatory comment about taking the count before the relaunch moves with the declaration. I fold the separate `int logins;` line into the initialisation.

No check is dropped or widened. Every `Assert` stays with the same expected values, and every wait keeps its timeout. Every hook keeps its URL and action. Nothing outside this class refers to these tests' internals, and the new members are private statics, so no other code is affected. The helpers' doc comments state what each one recognises or does, so the two-`Contains` detail and the "first request only" rule are documented once instead of being re-derived at every call site.

@@ -29,6 +29,26 @@
         static string[] Files(AppSession app) =>
             Directory.GetFiles(Path.Combine(app.Data, "files", "Rensaren")).Select(Path.GetFileName).ToArray();
 
+        /// <summary>The ticket list once it has loaded, recognised by the R1 ticket 2601010001 being shown.</summary>
+        static bool OnTicketList(string s) => s.Contains("=== TicketListPage") && s.Contains("2601010001");
+
+        /// <summary>The login page once its LOGIN button is shown.</summary>
+        static bool OnLoginPage(string s) => s.Contains("=== LoginPage") && s.Contains("[ LOGIN ]");
+
+        /// <summary>The server's login count. The server's threads write this state, so it is read under its lock.</summary>
+        static int Logins(AppSession app)
+        {
+            lock (app.Server.State) return app.Server.State.Logins.Count;
+        }
+
+        /// <summary>A slow network: each request of the app to the API takes a second.</summary>
+        static OnRequest SlowNetwork(AppSession app) => new OnRequest(app.Server.Url + "api/v1/", n => Thread.Sleep(1000));
+
+        /// <summary>Stops the server at the first request to the given path under api/v1/; later requests, e.g.
+        /// after a restart, get through.</summary>
+        static OnRequest StopServerAtFirst(AppSession app, string path) =>
+            new OnRequest(app.Server.Url + "api/v1/" + path, n => { if (n == 1) app.Server.Stop(); });
+
         [Fact]
         public void OneDeniedPermissionKeepsThePermissionsPageAndRequestPermissionsAsksAgain()
         {
@@ -96,19 +116,18 @@
             app.Phone.Do("tap CONTINUE");
             app.Phone.WaitFor(s => s.Contains("=== TicketListPage"));
 
-            int logins;
             // The count is taken before the relaunch so the automatic login can be shown to add
             // exactly one.
-            lock (app.Server.State) logins = app.Server.State.Logins.Count;
+            int logins = Logins(app);
             app.Relaunch();
-            screen = app.Phone.WaitFor(s => s.Contains("=== TicketListPage") && s.Contains("2601010001"), Setup);
-            lock (app.Server.State) Assert.Equal(logins + 1, app.Server.State.Logins.Count);
+            screen = app.Phone.WaitFor(OnTicketList, Setup);
+            Assert.Equal(logins + 1, Logins(app));
 
             // With the server stopped, the next launch must still reach the cached list, and
             // without a crash.
             app.Server.Stop();
             app.Relaunch();
-            screen = app.Phone.WaitFor(s => s.Contains("=== TicketListPage") && s.Contains("2601010001"), Setup);
+            screen = app.Phone.WaitFor(OnTicketList, Setup);
             Assert.Null(app.Phone.Crash);
         }
 
@@ -159,15 +178,15 @@
             using var app = new AppSession();
             app.AllowPermissions();
             app.LogIn("bob", "bob123");
-            // a slow network: each request of the app takes a second, so the setup can be watched and left
-            using var slow = new OnRequest(app.Server.Url + "api/v1/", n => Thread.Sleep(1000));
+            // a slow network, so the setup can be watched and left
+            using var slow = SlowNetwork(app);
             // Do returns only once the tap is handled, which with slowed requests lasts the whole
             // setup. So it runs on another task while the screen is watched.
             var tap = Task.Run(() => app.Phone.Do("tap CONTINUE"));
             string screen = app.Phone.WaitFor(s => s.Contains("Downloading tickets..."), Setup);
             Assert.Contains("=== UserSetup", screen);
             Assert.Contains("    progress 0", screen);
-            app.Phone.WaitFor(s => s.Contains("=== TicketListPage") && s.Contains("2601010001"), Setup);
+            app.Phone.WaitFor(OnTicketList, Setup);
             // Waiting for the task makes any exception from the tap fail the test.
             tap.Wait();
 
@@ -178,7 +197,7 @@
             tap = Task.Run(() => app.Phone.Do("tap CONTINUE"));
             app.Phone.WaitFor(s => s.Contains("=== UserSetup"), Setup);
             app.Phone.Do("tap BACK");
-            screen = app.Phone.WaitFor(s => s.Contains("=== LoginPage") && s.Contains("[ LOGIN ]"), Setup);
+            screen = app.Phone.WaitFor(OnLoginPage, Setup);
             // Going back from the second setup keeps the username on the login page.
             Assert.Contains("Entry Username: bob", screen);
             tap.Wait();
@@ -193,7 +212,7 @@
             // This reference is taken before the setup; Assert.Same below then shows no new ticket
             // list was set.
             object listBefore = Polaris.TicketManager.CurrentPage;
-            using (new OnRequest(app.Server.Url + "api/v1/", n => Thread.Sleep(1000)))
+            using (SlowNetwork(app))
             {
                 var tap = Task.Run(() => app.Phone.Do("tap CONTINUE"));
                 app.Phone.WaitFor(s => s.Contains("Downloading tickets..."), Setup);
@@ -225,7 +244,7 @@
                 app.Phone.WaitFor(s => s.Contains("=== ConnectionError"), Setup);
             }
             app.Phone.Do("tap RETRY");
-            string screen = app.Phone.WaitFor(s => s.Contains("=== LoginPage") && s.Contains("[ LOGIN ]"), Setup);
+            string screen = app.Phone.WaitFor(OnLoginPage, Setup);
             Assert.DoesNotContain("ConnectionError", screen);
         }
 
@@ -235,7 +254,7 @@
             using var app = new AppSession();
             // Only the first originators request stops the server. After the restart, RETRY's
             // requests get through.
-            using var stop = new OnRequest(app.Server.Url + "api/v1/database/originators", n => { if (n == 1) app.Server.Stop(); });
+            using var stop = StopServerAtFirst(app, "database/originators");
             app.AllowPermissions();
             app.LogIn("alice", "alice123");
             string screen = app.Phone.WaitFor(s => s.Contains("=== ConnectionError"));
@@ -243,7 +262,7 @@
 
             app.Server.Restart();
             app.Phone.Do("tap RETRY");
-            screen = app.Phone.WaitFor(s => s.Contains("=== TicketListPage") && s.Contains("2601010001"), Setup);
+            screen = app.Phone.WaitFor(OnTicketList, Setup);
             Assert.DoesNotContain("ConnectionError", screen);
         }
 
@@ -253,13 +272,13 @@
             using var app = new AppSession();
             // Same as above, but the failure comes at the locators download, and the way out is
             // EXIT.
-            using var stop = new OnRequest(app.Server.Url + "api/v1/database/locators", n => { if (n == 1) app.Server.Stop(); });
+            using var stop = StopServerAtFirst(app, "database/locators");
             app.AllowPermissions();
             app.LogIn("alice", "alice123");
             app.Phone.WaitFor(s => s.Contains("=== ConnectionError"));
 
             app.Phone.Do("tap EXIT");
-            string screen = app.Phone.WaitFor(s => s.Contains("=== LoginPage") && s.Contains("[ LOGIN ]"));
+            string screen = app.Phone.WaitFor(OnLoginPage);
             Assert.DoesNotContain("ConnectionError", screen);
         }
 
@@ -273,17 +292,16 @@
             // Either the process ends or the stopped message shows.
             app.Phone.WaitFor(s => !app.Phone.Running || s.Contains("has stopped"));
 
-            int logins;
-            lock (app.Server.State) logins = app.Server.State.Logins.Count;
+            int logins = Logins(app);
             app.Relaunch();
-            string screen = app.Phone.WaitFor(s => s.Contains("=== LoginPage") && s.Contains("[ LOGIN ]"));
+            string screen = app.Phone.WaitFor(OnLoginPage);
             Assert.Contains("Entry Username: alice", screen);
             Assert.Contains("Entry Password: ********", screen);
             // Waiting for idle gives any automatic login time to happen. None may happen: the
             // screen stays on login and the server's login count does not change.
             app.Phone.WaitIdle(TimeSpan.FromSeconds(30));
             Assert.Contains("=== LoginPage", app.Phone.Screen());
-            lock (app.Server.State) Assert.Equal(logins, app.Server.State.Logins.Count);
+            Assert.Equal(logins, Logins(app));
         }
 
         /// <summary>Runs an action on the app's thread each time the app starts an HTTP request to the given address, before it is
